Several rule tests can pass without the rule they name ever running. The computer-contract test checks that "3:1:1:2:" has gone from the held contracts. A turn end lowers that leading 3 to 2 anyway, so an unpaid contract passes the check. The full-store and barbarian tests assert that a farm "adds nothing", but nothing shows that the farm produces at all. The church test asserts one absolute number. The refused-placement and contract-limit tests check only the end state or a count. Each test should fail when its rule is broken.

The clearest hole is in KomputerRealizujeKazdyKontraktKtoryMozeOplacic. It gives the computer seat two contracts, ";3:1:1:2:0:6;3:1:1:2:1:6", and 5 units of resources 0 and 1. After one turn end it asserts that kontraktyGracza[1] no longer contains "3:1:1:2:" and that slot 6 is at least 2. A turn end lowers the first field of every held contract; the one-player contract test relies on exactly that. The computer's contracts are probably lowered in the same cycle. Suppose the computer ignores both contracts. The string then reads ";2:1:1:2:0:6;2:1:1:2:1:6", which has no "3:1:1:2:" in it, so the first assertion passes. The second assertion compares slot 6 with a fixed 2, not with what the seat held before, so it shows nothing about payment.

I fix both halves. I read slot 6 just before the turn end and require it to grow by at least 2, one unit per contract as the existing comment says. For the strings, I check both contract bodies, "1:1:2:0:6" and "1:1:2:1:6", under the leading values ";3:" and ";2:". The contract must be gone, not just lowered. The leading semicolon keeps a longer value such as 13 from matching by accident. I keep the old "3:1:1:2:" check, because it forbids more than the new ones and I do not want to weaken anything. Take the same input as before, where the computer pays neither contract. The old lines pass. The new lines fail on ";2:1:1:2:0:6" and again on slot 6.

The second weakness shows up in PelnyMagazynNicNieProdukuje and PierwszyBarbarzyncaOkradaBudynekNaSwoimPolu. Both build a farm on field 20 and assert that resource 0 is the same after the turn as before. If the farm never produced, through a broken production step or a farm that is not counted on its first turn, both tests would still pass. Neither test shows that the farm produces when nothing stands in its way.

I want a control. The code already suggests two ways to get one. The first is an extra turn inside the same game, with the farm protected and the store not full, before the turn under test. For the barbarian test that is awkward. The check that zlodziejePozycja is exactly "20;" assumes only one turn of barbarians. An earlier turn would probably leave other positions behind and change that string. The second way is a separate small game that does only the control, and it leaves the tested game exactly as it is now. I choose that. A new static helper builds a one-player game with the given stock and a farm on field 20, protected by "20;", like the full-store test already does. It reads resource 0, ends the turn and returns the difference. This relies on Pomoc.Gra starting a fresh game each call, which is probably true since every test already calls it once. In the full-store test I run the control before the tested game. The "komunikat" lookup at the end then still reads the tested game's message.

With the helper, both tests first assert that a lone protected farm with stock 3 adds more than zero. The later "nothing changed" then means the full store or the barbarian stopped the farm.

The same helper also sharpens KosciolPodwajaProdukcjeNaPierwszymPoluSwojegoObszaru. Today it asserts that resource 0 ends at 2 after one turn with stock 4, a farm and a church. That number mixes the build costs with production, so a church that doubled nothing could pass if the costs differed. I keep the absolute 2, because dropping it would loosen the test. I also read resource 0 before the turn and require the rise to be twice what the lone farm produces with the same stock. The control game builds the same farm with the same stock, so the build cost cancels out of the difference.

BudowaNaZajetymLubNieodpowiednimPoluOdmowiona has a smaller gap. It tries a warehouse on the occupied field 28 and then a gravel mine on field 21. Only after both attempts does it check that the stocks are unchanged, that budynkiGracza[0] is still "3" and that okno3 is active. The stock and building checks would still catch either refusal going wrong. The window check would not. If the first refusal closed window 3, the second RozpocznijUstawianieBudynku would probably reopen it, and the final check could not tell. I run the same three assertions right after the click on 28, then again after the click on 21. A failure now points to the refusal that caused it.

JedenKontraktNaTureINajwyzejCztery has a similar gap. After the turn with four held contracts, it takes offer 1 and checks that the offers are unchanged and that four contracts are still held. A count of four would also hold if the take swapped one held contract for the new one. I save kontraktyGracza[0] just before the refused take and require the string to be identical afterwards. That string already reflects the turn end, so the lowering of the first fields does not matter here.

I considered a stronger check in the full-store test, that all five stocks are unchanged. Barbarians can still land on any field except 20 there. I do not know of any per-turn upkeep that the rules might charge. So I leave that assertion on resource 0, which is what the test is about.

An edge case in the helper is storage space. With stock 3 in resources 0 to 4 and a farm built, the total is below the 20 that the computer warehouse test treats as the base store. The church test already fits a doubled yield with stock 4. So the control farm has room to produce, and its result depends only on whether farms produce.

Another edge case is the text search in the computer test. The contract bodies have fixed fields after the first one. A fresh offer with exactly the same body and a leading 3 or 2, taken that turn, would be a false failure. The existing "3:1:1:2:" check already carries a similar risk, so the new checks add no new kind of fragility.

What the tests must pin down after this: an unpaid computer contract fails the contract test whether or not it was lowered. The full-store and barbarian tests fail if farms stop producing altogether. The church test fails unless the church exactly doubles the farm's yield. The placement test checks window 3 after each refusal. The contract-limit test fails if a refused take changes the held contracts in any way.

The header comment describes how the file's helpers set up games. I add one sentence saying that "adds nothing" checks are measured against a lone protected farm in its own game. Apart from the comment for BudowaNaZajetym, which is rewritten for its new order, every other comment in the tests I touch stays true. I replace the absolute slot-6 check in the computer test with the relative one. Slot 6 probably starts at zero or above, so the new bound is at least as strict as the old one.

@@ -2,7 +2,9 @@
  * Checks game rules, mostly in one-player games where every turn end comes straight back to player
  * 1. The local Gra helper fills resources 0 to 4, passes the turn and places buildings by
  * build-window path. TylkoToPoleOtwarte protects fields 0 to 60 except one, which fixes where the
- * first barbarian lands. The computer tests use Pomoc.Gra with a second, computer seat.
+ * first barbarian lands. The computer tests use Pomoc.Gra with a second, computer seat. Checks that
+ * a farm adds nothing are measured against a lone, protected farm in a game of its own, so they
+ * cannot pass merely because the farm never produces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,23 @@
     static void TylkoToPoleOtwarte(Panel panel, int pole) =>
         panel.terenChronionyGracza[0] = string.Concat(Enumerable.Range(0, 61).Where(i => i != pole).Select(i => i + ";"));
 
+    // What a lone farm on field 20, protected and with room in the store, adds to resource 0 in
+    // one turn of a fresh game with the given stock.
+    static int ProdukcjaFarmy(int zapas)
+    {
+        Panel panel = Gra(out Przyklad gra, zapas, ("Farm/0", 20));
+        panel.terenChronionyGracza[0] = "20;";
+        int przed = panel.surowceGracza[0, 0];
+        gra.Wykonaj("Panel.RozpocznijNowaTure false");
+        return panel.surowceGracza[0, 0] - przed;
+    }
+
     [Fact]
     public void PelnyMagazynNicNieProdukuje()
     {
+        // With room in the store the same farm does add to resource 0, so the unchanged stock
+        // below is the full store's doing.
+        Assert.True(ProdukcjaFarmy(3) > 0);
         Panel panel = Gra(out Przyklad gra, 3, ("Farm/0", 20));
         panel.terenChronionyGracza[0] = "20;";
         // Slot 5 is set to the sum of stocks 0 to 4, so the store is exactly full and the farm can
@@ -94,9 +110,14 @@
         Panel panel = Gra(out Przyklad gra, 3, ("Lumber Mill/3", 28));
         int[] zapas = Enumerable.Range(0, 5).Select(i => panel.surowceGracza[0, i]).ToArray();
         gra.Wykonaj("Panel.RozpocznijUstawianieBudynku okno2/Warehouse/5");
-        // Field 28 is already taken and field 21 is refused for the gravel mine, so both cost
-        // nothing, add no building and leave window 3 open.
+        // Field 28 is already taken, so the warehouse costs nothing, adds no building and leaves
+        // window 3 open.
         gra.Wykonaj("Panel.ClickPole swiat/28");
+        Assert.Equal(zapas, Enumerable.Range(0, 5).Select(i => panel.surowceGracza[0, i]));
+        Assert.Equal("3", panel.budynkiGracza[0]);
+        Assert.True(Pomoc.Aktywne("okno3"));
+        // Field 21 is refused for the gravel mine with the same outcome, checked on its own so
+        // that the second placement cannot reopen a window the first refusal closed.
         gra.Wykonaj("Panel.RozpocznijUstawianieBudynku okno2/Gravel Mine/2");
         gra.Wykonaj("Panel.ClickPole swiat/21");
         Assert.Equal(zapas, Enumerable.Range(0, 5).Select(i => panel.surowceGracza[0, i]));
@@ -117,8 +138,11 @@
         panel.kontraktyGracza[0] = ";5:1:1:2:0:6;5:1:1:2:0:6;5:1:1:2:0:6;5:1:1:2:0:6";
         gra.Wykonaj("Panel.RozpocznijNowaTure false");
         string oferta = panel.kontrakty;
+        string trzymane = panel.kontraktyGracza[0];
         panel.PrzyjmijKontrakt(1);
         Assert.Equal(oferta, panel.kontrakty);
+        // The held contracts stay exactly as they were, not merely four of them.
+        Assert.Equal(trzymane, panel.kontraktyGracza[0]);
         Assert.Equal(4, Pomoc.Ile(panel.kontraktyGracza[0]));
     }
 
@@ -152,6 +176,9 @@
     [Fact]
     public void PierwszyBarbarzyncaOkradaBudynekNaSwoimPolu()
     {
+        // Protected, the same farm does add to resource 0, so the unchanged stock below is the
+        // barbarian's doing.
+        Assert.True(ProdukcjaFarmy(3) > 0);
         Panel panel = Gra(out Przyklad gra, 3, ("Farm/0", 20));
         TylkoToPoleOtwarte(panel, 20);
         int zapas = panel.surowceGracza[0, 0];
@@ -164,11 +191,16 @@
     [Fact]
     public void KosciolPodwajaProdukcjeNaPierwszymPoluSwojegoObszaru()
     {
+        int produkcja = ProdukcjaFarmy(4);
+        Assert.True(produkcja > 0);
         Panel panel = Gra(out Przyklad gra, 4, ("Farm/0", 20), ("Church/7", 29));
         Assert.StartsWith("20;", panel.terenKoscielnyGracza[0]);
         // Protecting both fields keeps barbarians off them, so only production changes resource 0.
         panel.terenChronionyGracza[0] = "20;29;";
-        gra.Wykonaj("Panel.RozpocznijNowaTure false");
+        int zapas = panel.surowceGracza[0, 0];
+        gra.Wykonaj("Panel.RozpocznijNowaTure false");
+        // The farm in the church area gives exactly twice what the lone farm gave.
+        Assert.Equal(zapas + 2 * produkcja, panel.surowceGracza[0, 0]);
         Assert.Equal(2, panel.surowceGracza[0, 0]);
     }
 
@@ -180,9 +212,17 @@
         // Both contracts pay one unit into slot 6, and 5 units of resources 0 and 1 cover both.
         panel.kontraktyGracza[1] = ";3:1:1:2:0:6;3:1:1:2:1:6";
         panel.surowceGracza[1, 0] = panel.surowceGracza[1, 1] = 5;
+        int punkty = panel.surowceGracza[1, 6];
         gra.Wykonaj("Panel.RozpocznijNowaTure false");
         Assert.DoesNotContain("3:1:1:2:", panel.kontraktyGracza[1]);
-        Assert.True(panel.surowceGracza[1, 6] >= 2);
+        // A turn end lowers the first field of a held contract, so an unpaid one would read 2
+        // rather than 3; neither form may remain, and slot 6 must grow by both payments.
+        foreach (string kontrakt in new[] { "1:1:2:0:6", "1:1:2:1:6" })
+        {
+            Assert.DoesNotContain(";3:" + kontrakt, panel.kontraktyGracza[1]);
+            Assert.DoesNotContain(";2:" + kontrakt, panel.kontraktyGracza[1]);
+        }
+        Assert.True(panel.surowceGracza[1, 6] >= punkty + 2);
     }
 
     [Fact]
